Each warehouse's products currently go out in a single request, however many there are. One positive count then marks every product in it as OK, so on a large warehouse the report says little about what was accepted.

Let the caller set an upper limit on products per request. A larger warehouse should then go out as several requests in input order, each reported on its own answer. A warehouse should count as successful only if all its requests succeed. With no limit set, requests, report and return value must stay as they are today.

The export groups the input by ShopWarehouse and runs the loop body once per group. Inside the body, _iParIndex starts at 0 and every product of the group is walked, so the whole warehouse ends up in one parameter string. Nothing in the grouping query bounds how many products that is. A warehouse with five products and one with five thousand are treated the same, and the caller has no say in it.

The size matters because of how the answer is judged. The code parses a single count and only asks whether iCountUpdate is greater than 0. If it is, all items of the group are copied into xNewListRaport, marked with Odebrano and the message OK, and appended to the report. The larger the request, the less that one positive number says about any particular product in it. Being able to send smaller requests is therefore useful for the report as well as for the size of the body.

Take one warehouse with products 12, 15 and 18. Today they go out together with indexes 0, 1 and 2. If the answer carries a count of 2, the condition holds, all three are marked OK and result becomes true, although the number itself suggests that one of them was not updated.

With the limit set to 2, the same input becomes two lists, one with 12 and 15 and one with 18. The first request uses indexes 0 and 1, the second starts again at 0. If the first answers 2 and the second answers 0, only 12 and 15 reach the report and the export returns false. The caller can see that 18 is missing, which the present code hides.

I make the limit a plain int property on the class, next to ErrMsg, and call it MaxProduktowNaZapytanie. An int property defaults to 0, so 0 naturally means no limit and existing callers get what they get now without touching anything. I treat negative values the same way, because the splitting condition only looks at the limit when it is greater than 0. Changing the signature of Export would be worse, since the class implements IStany and the other implementations would probably have to follow.

One question is where to do the splitting. A second loop inside the group loop is the obvious form, but the body already does the encoding, sending and reporting, and it would all move one level deeper for no gain. Instead I let the query yield one element per request, carrying the warehouse Key and that request's Produkty. The body keeps its shape and simply reads item.Produkty where it reads item today. The cutting itself goes into a small private method, PodzielNaPaczki, which is easy to follow on its own.

That method opens a new list when there is none yet or when the limit is positive and the current list has reached it. An exact multiple therefore leaves no empty list behind: four products with a limit of 2 give two lists of two. Since a grouping never yields an empty group, there is always at least one list, and taking the first element of _paczki in the query is safe. Order within the group is the order in which the products arrive.

The return value needs care. At present a success sets result to true regardless of what came before, so a later group overwrites an earlier failure. If I left that line alone, the same thing would happen between requests of one warehouse: the first part could fail, the second succeed, and the export would claim success for a warehouse that was only partly updated. That would be a new way to lose a failure, introduced by the option itself.

So each element also carries Pierwsza, which is true for the first request of a group. At the top of the body _bGrupaOk is true if this is the first request, and otherwise takes over the current result. A successful answer then assigns _bGrupaOk to result instead of true. In the example, if the first request answers 0 and the second answers 1, product 18 is added to the report but result stays false, because the second request inherits the failure.

Between warehouses I deliberately keep today's rule. The first request of the next group starts with _bGrupaOk true, so a later successful group still overwrites an earlier failed one. One could argue that this rule deserves a change too, but callers may rely on it and it is not what the option is about. Without a limit every group has exactly one request, Pierwsza is always true, and the assignment comes out as true exactly where it does now.

There are some consequences to be aware of when the limit is used. More requests mean more round trips, and any per-request operation counting probably rises with them, which should be checked before a very small limit is chosen. It also has to be checked whether the service answers 0 for products whose quantity is already correct, because a small request made up only of such products would then count as failed, where a larger one would have been carried by its neighbours. That is a reason to leave the limit off by default rather than to pick a number for everyone.

Tests should pin the default first: three products in one warehouse and no limit give one request and the same report and result as now. With a limit of 2 they should expect two requests, indexes starting at 0 in each, and the warehouse value unchanged in both. Two answer sequences matter most: failure then success within one warehouse must return false with only the second part reported, and a failed warehouse followed by a successful one must still return true. An exact multiple of the limit and a negative limit complete the set. The comments that speak of one request per group are brought in line, since they would otherwise be wrong as soon as a limit is set.

@@ -1,9 +1,10 @@
 /*
- * Sends stock quantities as form-encoded POST bodies, one request per ShopWarehouse group. Each
- * group's products are encoded as indexed parameters and posted, and the JSON answer is read for a
- * count field. A positive count marks the whole group OK and adds it to the report. Groups with no
- * counted updates are not added to the report, and the returned value reflects only the last group
- * processed.
+ * Sends stock quantities as form-encoded POST bodies, one request per ShopWarehouse group, or
+ * several per group when MaxProduktowNaZapytanie is set. Each request's products are encoded as
+ * indexed parameters and posted, and the JSON answer is read for a count field. A positive count
+ * marks every product of that request OK and adds them to the report. Requests with no counted
+ * updates are not added to the report. The returned value reflects only the last group processed,
+ * and a group counts as successful only when all of its requests did.
  */
 using ixraLio.objekty;
 using System;
@@ -17,6 +18,11 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
+
+        // Largest number of products sent in one request. A ShopWarehouse group with more products
+        // is split into several requests, kept in input order. 0, the default, or a negative value
+        // sends every group whole.
+        public int MaxProduktowNaZapytanie { get; set; }
 
         public bool Czysc()
         {
@@ -36,18 +42,30 @@
             }
             string _strSendMsg = string.Empty;
             ixraLio.objekty.webserwis _xWebService = new ixraLio.objekty.webserwis();
-            // Products sharing a ShopWarehouse value, including null, go out in one request.
+            // Products sharing a ShopWarehouse value, including null, go out together: in one request,
+            // or in several consecutive ones when the group exceeds MaxProduktowNaZapytanie.
             foreach (var item in from x in _productsForUpdate
-                                 group x by x.ShopWarehouse)
+                                 group x by x.ShopWarehouse into g
+                                 let _paczki = PodzielNaPaczki(g)
+                                 from _paczka in _paczki
+                                 select new
+                                 {
+                                     Key = g.Key,
+                                     Produkty = _paczka,
+                                     Pierwsza = _paczka == _paczki[0]
+                                 })
             {
+                // False once an earlier request of the same group has failed. The first request of a
+                // group always starts with true.
+                bool _bGrupaOk = item.Pierwsza || result;
                 string _strWarehouse = string.Empty;
                 string _strItems = string.Empty;
-                // The index restarts at 0 for each group, so every request's parameter arrays
-                // begin at 0.
+                // The index restarts at 0 for each request, also when a group is split, so every
+                // request's parameter arrays begin at 0.
                 int _iParIndex = 0;
                 _strSendMsg = string.Empty;
                 _strWarehouse = item.Key.ToString();
-                foreach (ixraLio.ERP.wyslij.stany.produkt _xItem in item)
+                foreach (ixraLio.ERP.wyslij.stany.produkt _xItem in item.Produkty)
                 {
                     // For ids 12 and 15 with quantities 3.6 and 2 this yields
                     // "&parameters[0][products_id]=12&parameters[0][quantity]=4&parameters[1][products_id]=15&parameters[1][quantity]=2".
@@ -86,11 +104,11 @@
                     int.TryParse(((dynamic)_obAns).count.ToString(), out iCountUpdate);
                     if (iCountUpdate > 0)
                     {
-                        // Copies the group's items so they can be marked OK and appended to the
+                        // Copies the request's items so they can be marked OK and appended to the
                         // report in one AddRange.
                         List<ixraLio.ERP.wyslij.stany.produkt> xNewListRaport = new List<ixraLio.ERP.wyslij.stany.produkt>();
                         Enumerable.ToList<ixraLio.ERP.wyslij.stany.produkt>(from ixraLio.ERP.wyslij.stany.produkt x
-                                                                               in item
+                                                                               in item.Produkty
                                                                                select x).ForEach(delegate (ixraLio.ERP.wyslij.stany.produkt x)
                                                                                {
                                                                                    xNewListRaport.Add(x);
@@ -101,12 +119,12 @@
                             x.Msg = "OK";
                         });
                         _raport.Produkty.AddRange(xNewListRaport);
-                        result = true;
+                        result = _bGrupaOk;
                     }
                     else
                     {
-                        // result is reassigned for every group, so an earlier failure is
-                        // overwritten by a later success.
+                        // A failed request fails its whole group. The next group starts afresh, so
+                        // an earlier group's failure is overwritten by a later group's success.
                         result = false;
                     }
                 }
@@ -119,6 +137,28 @@
             return result;
         }
 
+        // Splits one ShopWarehouse group into the lists that go out as separate requests. Input order
+        // is kept and only the last list may be shorter than the limit. With a limit of 2 the ids 12,
+        // 15 and 18 give one list with 12 and 15 and one with 18. Without a limit the whole group
+        // comes back as a single list.
+        private List<List<ixraLio.ERP.wyslij.stany.produkt>> PodzielNaPaczki(IEnumerable<ixraLio.ERP.wyslij.stany.produkt> _grupa)
+        {
+            List<List<ixraLio.ERP.wyslij.stany.produkt>> _paczki = new List<List<ixraLio.ERP.wyslij.stany.produkt>>();
+            List<ixraLio.ERP.wyslij.stany.produkt> _paczka = null;
+            foreach (ixraLio.ERP.wyslij.stany.produkt _xItem in _grupa)
+            {
+                // A new list is opened only when a product is waiting for it, so none stays empty.
+                if (_paczka == null
+                    || (this.MaxProduktowNaZapytanie > 0 && _paczka.Count >= this.MaxProduktowNaZapytanie))
+                {
+                    _paczka = new List<ixraLio.ERP.wyslij.stany.produkt>();
+                    _paczki.Add(_paczka);
+                }
+                _paczka.Add(_xItem);
+            }
+            return _paczki;
+        }
+
         public bool IsImplemented(string webserwis)
         {
             // Returns true for every webserwis value.
